Code that has to drive whichever stage is fitted can only ask which navigation devices are available and gets them in a fixed order. A caller that would sooner use one type than another has to sort that list and look up the wrapper itself.

Let callers of the class state their own order of preference, both when listing the available devices and when asking for the single best navigation wrapper. Available types they leave out should still follow, types with no wrapper should be skipped, and having nothing available should give null. The existing listing must keep its order and laziness.

AvailableDevices walks the navigationDevices dictionary and yields the key of every entry whose IsAvailable is true. The order is whatever the dictionary gives, as its own comment says, and a caller has no say in it. That is fine for displaying what is fitted, but awkward for the more common question of which stage to use now. For that, a caller enumerates, reorders by its own taste, takes one key and goes back through the indexer for the INavigation.

Suppose the dictionary holds BulkStage before Compustage and both report themselves available. Today the listing gives BulkStage, Compustage, and a caller that takes the first element ends up with the bulk stage even if it would rather have the compustage. With a preferred order of just Compustage, the new listing gives Compustage, BulkStage, and FirstAvailable with the same argument returns the Compustage wrapper directly. If only BulkStage is available, the same call falls through and returns the bulk stage wrapper.

I add an overload of AvailableDevices that takes the preferred types as a params array, and FirstAvailable on top of it. Changing the order in which the dictionary is filled would only swap one fixed preference for another and would alter what present callers receive. Treating the preferred types as a strict filter is the other option, but then a caller that forgets a type would be told that nothing is available while a usable stage is there. Putting the named types first and letting the rest follow is the more forgiving reading of a preference.

The new overload walks the preferred types followed by the dictionary's keys, with a HashSet making sure each type is considered once. That matters because every preferred type that is registered turns up again among the keys. It also covers a caller that names the same type twice: Compustage, Compustage still yields Compustage a single time. Since the set is checked before IsAvailable, each wrapper is asked at most once per enumeration, as it is now.

The indexer throws KeyNotFoundException for a type that has no wrapper. For a preference list I think that is the wrong answer: a type without a wrapper is simply not available, so TryGetValue lets the walk pass over it. The indexer itself keeps throwing. When nothing is available, FirstAvailable must not hand back a default NavigationDevice value, because that could be mistaken for a real device. Mapping each key to its wrapper before calling FirstOrDefault means the empty case yields null, and the comment on the method says so.

The parameterless method now passes an empty preference to the overload, so there is one loop instead of two. With nothing preferred, the sequence is just the dictionary's keys in the same order, filtered by the same check. It stays lazy, because the overload is an iterator and nothing runs until the caller enumerates. Existing calls without arguments still bind to the parameterless method, since C# prefers it over a params expansion. Laziness helps FirstAvailable too: it stops at the first available device and does not query the ones after it.

Before Initialize has run the dictionary is null, and both the listing and FirstAvailable fail with a NullReferenceException once the sequence is read, which is how the listing behaves today. A null array passed explicitly fails in Concat at the same moment. The class implements INavigationDevices, and I leave that interface alone, because widening it would oblige any other implementer or test double to follow. The price is that code holding only the interface does not get the new members, so a short remark on the class says it. Whether the interface should grow later still has to be checked against who implements it.

Tests should pin the order for no preference, for one preferred type and for a full reordering, with unavailable devices left out each time. They should also cover a repeated type, a type with no wrapper, and null from FirstAvailable when nothing is available. One more should check that IsAvailable is not read until enumeration starts, and that FirstAvailable does not touch devices after the one it returns. These need wrappers whose availability can be controlled, which probably means a faked session.

@@ -3,14 +3,20 @@
  * stored in a dictionary keyed by NavigationDevice. The typed properties and the indexer read that
  * dictionary, so Initialize must have run first, because until then it is null. The bulk stage
  * wrapper gets a ToolSamples instance built just before it, and the two compustage wrappers share
- * one object-model name.
+ * one object-model name. Available devices can be listed in dictionary order or with the types
+ * a caller prefers first, and FirstAvailable returns the wrapper that heads such a list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.SpecimenExchange;
 
 namespace Rendario.Applications.SAL.NavigationDevices
 {
+    /// <remarks>
+    /// The members that take a preferred order belong to this class only, INavigationDevices
+    /// does not declare them.
+    /// </remarks>
     public class NavigationDevices : FunctionGroup, INavigationDevices
     {
         /// <summary>
@@ -41,6 +47,17 @@
         /// </summary>
         public INavigation this[NavigationDevice type] { get => navigationDevices[type]; }
 
+        /// <summary>
+        /// Returns the wrapper of the first available device, trying the given types first and the
+        /// remaining ones after them. Returns null when no device is available.
+        /// </summary>
+        public INavigation FirstAvailable(params NavigationDevice[] preferredOrder)
+        {
+            return AvailableDevices(preferredOrder)
+                .Select(type => navigationDevices[type])
+                .FirstOrDefault();
+        }
+
         protected override void Initialize()
         {
             toolSamples = new ToolSamples(SessionInfo, toolSamplesOMName);
@@ -58,11 +75,24 @@
         /// </summary>
         public IEnumerable<NavigationDevice> AvailableDevices()
         {
-            foreach (var device in navigationDevices)
+            return AvailableDevices(new NavigationDevice[0]);
+        }
+
+        /// <summary>
+        /// Lazy as well: yields the available devices among the given types first, in the given order,
+        /// then the other available ones in dictionary order. Each type is returned at most once, and
+        /// types without a registered wrapper are skipped.
+        /// </summary>
+        public IEnumerable<NavigationDevice> AvailableDevices(params NavigationDevice[] preferredOrder)
+        {
+            var visited = new HashSet<NavigationDevice>();
+            foreach (var type in preferredOrder.Concat(navigationDevices.Keys))
             {
-                if (device.Value.IsAvailable)
+                if (visited.Add(type)
+                    && navigationDevices.TryGetValue(type, out var device)
+                    && device.IsAvailable)
                 {
-                    yield return device.Key;
+                    yield return type;
                 }
             }
         }
